TNT only reacts to direct hits. When a crate goes off, any other TNT inside its blast radius is just flung away like any other rigidbody, and it only explodes if it later happens to strike something hard enough. Stacked TNT therefore rarely cascades, which is what level designers expect when they line crates up. Add an option, off by default so existing levels behave as today, that makes nearby TNT detonate shortly after a blast reaches it. Each crate must still explode at most once, even when it is hit from several directions at once.

Today the only way a TNT goes off is through `OnCollisionEnter`, when `col.relativeVelocity.magnitude` exceeds `impactForExplosion`. `Explode` then spawns the effect and sound, gathers every distinct `attachedRigidbody` from `Physics.OverlapSphere(transform.position, explosionRadius)`, pushes each with `AddExplosionForce(explosionForce * 5f, transform.position, explosionRadius * 0.8f)`, and calls `Destroy(gameObject)`. Another TNT inside the sphere is treated exactly like a barrel or a ragdoll: it is pushed, and nothing more.

Take the defaults with a second crate 6 units away. The first blast finds it (6 is inside the radius of 10), hits it with a force of 5000 over a falloff radius of 8, and it flies off. It explodes only if its flight ends in a contact faster than 2 m/s. A crate in a corner or on soft ground may never go off. That is the gap: a chain of explosives does not behave like one.

I want a public toggle, `chainReaction`, plus a short `chainReactionDelay`. With the toggle on, that same crate 6 units away is scheduled to detonate 0.15 s later at its own position, whatever becomes of its flight. A crate 12 units from the first is not found by the first blast. It does go off in turn if it lies within 10 units of the second one, so the cascade spreads crate by crate. The toggle defaults to false, so every existing scene keeps today's behaviour, and the test helper that builds a TNT and checks the played clip is untouched.

The delay matters for more than looks. If the neighbour exploded in the same call, the recursion would run inside the first crate's `Explode` while that object still exists. Its collider would be caught in the neighbour's overlap, and each crate would try to chain back into the others. Scheduling with `Invoke` on the neighbour puts each detonation on that neighbour's own timer, and the timer keeps running after the first crate is destroyed. It also gives the cascade a visible ripple. Invoking a method on a different instance of the same class is plain Unity. It needs no coroutine or new import, and a destroyed target simply never fires.

Chaining makes a second weakness important enough to fix as part of the same job. `Destroy` only takes effect at the end of the frame. Several collision callbacks in one physics step, or a direct hit landing just as a scheduled chain detonation fires, could each reach `Explode` before the object is gone, and the crate would play two effects and push everything twice. I add a private `hasExploded` flag that is checked and set at the very top of `Explode`, so the first call wins and later ones return at once. Putting the guard in `Explode` rather than in `OnCollisionEnter` covers both ways in. I also reuse the flag when collecting neighbours, so a crate that has already gone off is never scheduled again. The comment beside `Destroy` claims the destroy is what prevents re-triggering. With the flag in place it only partly does, so I reword it.

To find neighbours I reuse the colliders already returned by the overlap, rather than querying a second time or filtering on the TNT layer. `GetComponentInParent<TNT>()` covers the script sitting on the collider's own object or on a parent. A crate made of several colliders would show up once per collider, so I keep a list and use the same `Contains` dedup the rigidbody loop already relies on. I skip `this`, because the exploding crate's own collider is inside its own sphere. Neighbours are still pushed by the force loop as before. Chaining adds to that push and replaces none of it.

A scheduled neighbour has no collision data, so the detonation method calls `Explode(null, transform.position, false)`. None of those three parameters is read in `Explode`'s body, so passing placeholders changes nothing. Other edge cases: if two exploding crates both schedule the same third crate, the second invoke finds `hasExploded` already set and does nothing. If a scheduled crate is destroyed some other way first, its pending invoke dies with it. If it collides hard during the delay, it explodes early, and the later invoke is a no-op.

A test should pin down the behaviour in both settings. Two TNT objects sit 6 units apart. With `chainReaction` off, hitting the first leaves the second alive, with only one "Explosion" object spawned. With it on, the second is gone after the delay, and exactly two explosion objects exist. A third test drives two collisions into the same crate within one step and expects a single explosion instance and a single played clip, because the flag now blocks the duplicate.

I leave the rest as it is: the threshold comparison, the force multiplier, the 0.8 falloff and the audio settings. The new fields sit with the other tuning values, so designers find them in the inspector next to `explosionRadius`, which decides which crates a blast can reach.

@@ -13,6 +13,12 @@
     public float impactForExplosion = 2f;
     public float explosionForce = 1000f;
     public float explosionRadius = 10f;
+    // When enabled, other TNT inside the blast radius detonates too, each after chainReactionDelay
+    // seconds, so rows of crates go off in a cascade instead of just being thrown around.
+    public bool chainReaction = false;
+    public float chainReactionDelay = 0.15f;
+
+    private bool hasExploded;
 
     private Rigidbody rb;
 
@@ -44,6 +50,14 @@
 
     private void Explode(Rigidbody otherRb, Vector3 contactPoint, bool isImmigrant)
     {
+        // Several contacts in one physics step, or a hit arriving with a scheduled chain
+        // detonation, can reach this before Destroy takes effect; only the first may go off.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         GameObject explosionPfX = Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
         AudioSource explosionAudio = explosionPfX.AddComponent<AudioSource>();
         explosionAudio.clip = tntSound;
@@ -55,10 +69,20 @@
 
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
         List<Rigidbody> rbs = new List<Rigidbody>();
+        List<TNT> chained = new List<TNT>();
 
-        // Get all of the rigidbodies from the colliders
+        // Get all of the rigidbodies (and, for chain reactions, the other TNT) from the colliders
         foreach (Collider c in colliders)
         {
+            if (chainReaction)
+            {
+                TNT otherTnt = c.GetComponentInParent<TNT>();
+                if (otherTnt != null && otherTnt != this && !otherTnt.hasExploded && !chained.Contains(otherTnt))
+                {
+                    chained.Add(otherTnt);
+                }
+            }
+
             if (c.attachedRigidbody)
             {
                 // A body with several colliders would otherwise be listed, and pushed, once per
@@ -77,7 +101,20 @@
             // with the defaults that is 5000 over 8 units.
             rbs[i].AddExplosionForce(explosionForce * 5f, transform.position, explosionRadius * 0.8f);
         }
-        // Destroying the TNT after the blast stops later collisions from setting it off again.
+        // Each neighbour goes off on its own timer, so it still runs after this object is gone.
+        foreach (TNT otherTnt in chained)
+        {
+            otherTnt.Invoke(nameof(ChainDetonate), chainReactionDelay);
+        }
+
+        // Destroying the TNT after the blast removes it from the scene; hasExploded already stops
+        // any further contacts before then from setting it off again.
         Destroy(gameObject);
     }
+
+    private void ChainDetonate()
+    {
+        // A chained blast has no collision of its own; Explode does not read these arguments.
+        Explode(null, transform.position, false);
+    }
 }
